A service result condition that names an activity which does not exist passes validation whenever the activity instance service is unavailable, as can happen when a workflow is validated outside the designer. The stale or misspelled name then goes unnoticed until the workflow runs. In that situation, validation should check the name against the workflow being validated and report the same missing-activity error as it does when the service is present. Where the service is available, results should stay as they are, and a name should still be accepted when there is no workflow to check it against.

The validator asks FindActivity whether the name in condition.ServiceActivity exists, and adds a critical missing-activity error when the answer is false. FindActivity has three outcomes today. With an instance service it compares the name against what GetActivities returns. With a provider but no such service it simply returns true. With no provider at all it returns false. The middle outcome is the problem: true there means that nobody looked, yet Validate cannot tell that apart from a real match.

That matters because the instance service is probably something only the designer supplies. A build that validates the workflow with a plain ValidationManager would then skip the check completely, and that is the last point at which a wrong name could be caught cheaply. ServiceResultActivityCondition is tied to this validator through its ActivityValidator attribute, so I want the answer to depend on the workflow and not on which host happens to run the validation.

The information needed is already within reach. ValidationManager has a Context stack, and the workflow framework puts the activity being validated on it while it validates that activity's properties. Looking up typeof(Activity) there gives the nearest activity, which for a condition is the one that owns it. From that activity I can follow Parent up to the root and search downwards through every CompositeActivity. No extra service is needed, and no new using directive either, since the types come from namespaces the file already imports.

A simpler option is to turn the middle outcome into false, but that would flag every condition, correct ones included, as soon as the service is absent. Another is Activity.GetActivityByName on the root. I prefer a small recursive walk, because that method matches on qualified names and is aimed mainly at running instances, whereas the existing comparison is an exact match on Name. Using the same comparison in both branches keeps the two answers as close as they can be.

Take a workflow holding an activity called callOrders and a condition whose ServiceActivity is callOrder, validated without the instance service. Under the present lines FindActivity returns true and no error is added. Under the new lines the walk starts at the root, finds no activity named callOrder, returns false, and Validate adds the existing missing-activity error. If the condition says callOrders instead, both versions return true; the difference is that the new one has actually found it.

Some cases must keep their present answer. When the service exists, its branch still returns first, so the tree is never consulted. When the manager is null, or its context holds no activity, the owner is null and the result stays true, because there is nothing to compare with and a critical error would be a guess. A missing provider still gives false. An empty name never gets this far, since Validate handles it in the branch before.

The walk is deliberately lenient. It accepts any activity with the right name, including the root itself and activities nested inside custom composites, and it does not ask whether the activity is a kind that yields a service result. GetActivities may well return a narrower set, so the designer could still reject a name that the fallback accepts; that would need checking before tightening anything. I would rather miss such a case than fail a build over a valid workflow. Builds that passed with a dangling name will now fail, which is the intended effect. The returns comment on FindActivity also has to change, as a missing service alone no longer means true.

Tests should use a manager without the instance service and push an activity onto its Context. They should pin down one error for an unknown name, none for a sibling, and none for an activity in another branch of the tree, which proves that the search begins at the root and not at the owner. One more test should leave the context empty and expect no error, and another should supply the service and confirm that its list alone decides.

@@ -34,7 +34,7 @@
             {
                 AddError(validationErrors, string.Format(CultureInfo.CurrentUICulture, Resources.StringServiceResultActivityConditionNoActivity, Resources.StringConditionServiceResultActivityDisplayName), DiagnosticLevel.Critical, "ValidationErrorDescription", obj);
             }
-            else if(!FindActivity(provider, condition.ServiceActivity))
+            else if(!FindActivity(provider, GetOwningActivity(manager), condition.ServiceActivity))
             {
                 AddError(validationErrors, string.Format(CultureInfo.CurrentUICulture, Resources.StringServiceResultActivityConditionMissingActivity, condition.ServiceActivity, Resources.StringConditionServiceResultActivityDisplayName), DiagnosticLevel.Critical, "ValidationErrorDescription", obj);
             }
@@ -48,9 +48,10 @@
         /// Tries to find the specified activity.
         /// </summary>
         /// <param name="provider">The service provider.</param>
+        /// <param name="owner">The activity that owns the condition, or <c>null</c> if it is unknown.</param>
         /// <param name="activityName">Name of the activity.</param>
-        /// <returns><c>true</c> if the activity exist or no activity service is available; otherwise, <c>false</c> </returns>
-        private static bool FindActivity(IServiceProvider provider, string activityName)
+        /// <returns><c>true</c> if the activity exist or neither the activity service nor the owner is available; otherwise, <c>false</c> </returns>
+        private static bool FindActivity(IServiceProvider provider, Activity owner, string activityName)
         {
             if (provider != null)
             {
@@ -61,12 +62,46 @@
                     return instanceService.GetActivities().Where(act => act.Name == activityName).Count() > 0;
                 }
 
-                return true;
+                // Without the service, search the whole activity tree that is being validated.
+                while (owner != null && owner.Parent != null)
+                {
+                    owner = owner.Parent;
+                }
+
+                return owner == null || ContainsActivity(owner, activityName);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Gets the activity that owns the condition being validated.
+        /// </summary>
+        /// <param name="manager">The validation manager.</param>
+        /// <returns>The owning activity, or <c>null</c> if it is unknown.</returns>
+        private static Activity GetOwningActivity(ValidationManager manager)
+        {
+            return manager != null ? manager.Context[typeof(Activity)] as Activity : null;
+        }
+
+        /// <summary>
+        /// Determines whether an activity or one of its descendants has the specified name.
+        /// </summary>
+        /// <param name="activity">The activity to start from.</param>
+        /// <param name="activityName">Name of the activity to look for.</param>
+        /// <returns><c>true</c> if a matching activity is found; otherwise, <c>false</c>.</returns>
+        private static bool ContainsActivity(Activity activity, string activityName)
+        {
+            if (activity.Name == activityName)
+            {
+                return true;
+            }
+
+            CompositeActivity composite = activity as CompositeActivity;
+
+            return composite != null && composite.Activities.Any(child => ContainsActivity(child, activityName));
+        }
+
         #endregion
     }
 }
